The power-up buttons do not track the stored counts. A button hidden because its count reached zero stays hidden for the rest of the session, even after the player earns more of that power-up. Nothing shows how many of each power-up are left. While an effect is running its button stays pressable, but pressing it does nothing. A stored array with only one slot also makes the tower charge button throw. The buttons should always show whether a power-up can be used, how many remain, and whether its effect is already running.

Today the only code that touches the buttons is DisableEmptyButs. Start calls it, and DoubleTap and TowerCharge call it after spending a power-up. It loops over AvatarInformation.information.powerUps and calls SetActive(false) on powerButs[i] when the count is zero or less. It never calls SetActive(true). It also runs only at those three moments, so it cannot notice a count that rises somewhere else in the game. Once a slot has been empty, its button stays gone until the scene reloads. The buttons give no count, so the player cannot tell one remaining tower charge from five.

The guard in TowerCharge has a real bug. It checks `powerUps.Length < 1` and then reads `powerUps[1]`. With a one-element array, such as {3}, the length check passes and the index throws IndexOutOfRangeException. DisableEmptyButs also indexes powerButs by the length of powerUps. If the stored array were ever longer than the button array, it would throw as well. If the stored array is shorter, the missing slots are never touched.

I want a single place that brings every button up to date with the stored state, and a cheap way to call it whenever that state changes. The counts are probably changed by code that knows nothing about this component, such as rewards or purchases. So I cannot rely on being told. I could add a public notification method for other scripts to call. That would need every writer of powerUps to remember it, and I cannot know who those writers are. Polling in Update is the approach that works on its own. Each frame I compare the counts and running flags I last drew against the current ones. I redraw only when something differs. For two slots that costs a handful of integer comparisons per frame.

I replace DisableEmptyButs with RefreshPowerButs. The name is private, so no other file depends on it. It keeps the existing habit of replacing an empty powerUps array with two zero slots. I leave that alone because it is saved-data shape that something may rely on, and I do not resize a one-element array. Instead the loop runs over powerButs. It reads each count through CountFor, which returns 0 for a slot past the end of the stored array. Each button is set active exactly when its count is above zero, so a button that was hidden comes back. It also records what it drew in shownCounts and shownRunning, which PowerButsOutOfDate compares against.

The running flag comes from the timers this component already keeps. Slot 0 counts as running while doubletapdurationleft is above zero, and slot 1 while towerChargeTimer is above zero. Both timers are set to exactly 0 when they expire, and StartDoubleTap and TowerCharge test for 0 before starting. So "above zero" matches the condition under which a press would be refused. When an effect is running, the button's UnityEngine.UI.Button is made non-interactable. When the timer reaches zero, the next poll sees the flag change and makes it interactable again. I look the Button up with GetComponent and skip it if there is none, so a plain GameObject used as a button still works.

For the counts I add an optional public array, powerCountLabels, indexed like powerButs. Each label is given "x" followed by the count. I leave it optional and check it for null and length. GamePage.Economy creates this component with AddComponent, and that caller should keep working without wiring anything new. I considered fetching a Text from each button's children instead. That would quietly overwrite whatever caption the button already has, so an explicit field is safer.

DoubleTap and TowerCharge now use a small HasPowerUp(slot) check. It tests `slot < powerUps.Length` and `powerUps[slot] > 0`. For slot 0 this matches the old condition whenever the array has at least one element. For an empty array both versions return without doing anything. For slot 1 it fixes the out-of-range read. Both methods still spend the power-up, open the same panels and start the same effects in the same order. Only the final call becomes RefreshPowerButs.

The refresh call in Update goes at the end, after both timer blocks. A timer that expires this frame then re-enables its button in the same frame rather than one frame later. The double tap can also end because doubleTapRunning was set to 0 elsewhere. In that case Update zeroes doubletapdurationleft, and the same poll picks the change up.

Here is a worked case. Suppose the stored array is {0, 2} when the scene starts. Under the present code, Start hides button 0 and leaves button 1 alone. Later some reward sets powerUps[0] to 1. Under the present code nothing happens, and button 0 stays hidden. Under the new code, the next Update finds CountFor(0) is 1 while shownCounts[0] is 0. It activates button 0 and, if a label is wired, writes "x1". Pressing it starts the double tap and spends the power-up. The refresh inside DoubleTap then sees count 0 and hides the button again. Button 1 meanwhile reads "x2" and stays interactable.

A second case: the stored array is {3}. Under the present code, Start hides nothing, and pressing the tower charge button throws at `powerUps[1]`. Under the new code, Start shows button 0 with "x3" and hides button 1 because its count reads as 0. TowerCharge returns quietly if it is ever invoked. During a tower charge started from {1, 1}, button 1 is never shown non-interactable. The spend comes before the refresh, so the refresh hides it at once, because its count drops to 0. Button 0 stays active and interactable until a double tap starts.

Some behaviour changes in ways a player would notice. Buttons that were inactive in the scene while their count is positive are now shown at Start. Previously Start only ever hid buttons. A button whose effect is running is now greyed out instead of silently ignoring the press. Both changes are what the task asks for. Nothing about the timers, the double-tap bonus arithmetic or the towerCharge values changes. The header comment that describes DisableEmptyButs hiding buttons is now wrong, so I rewrite it.

Tests should pin down these cases. A button hidden at count 0 reappears after the count is raised, without any press. A one-element powerUps array no longer throws from TowerCharge and leaves button 1 hidden. Interactable goes false when StartDoubleTap succeeds and back to true on the frame doubletapdurationleft reaches 0. The same holds for towerChargeTimer. Labels read "x" plus the current count after every spend. A missing powerCountLabels array must not throw.

One edge remains: a powerButs array shorter than the stored counts. The loop now only visits existing buttons, so extra stored slots are ignored rather than causing an exception. shownCounts is resized whenever its length differs from powerButs, which also covers the first frame, when it starts empty.

@@ -3,8 +3,10 @@
  * per-click pick, wood and water gains. Slot 1 starts a timed tower charge that sets
  * GameInformation.information.towerCharge to 1.5. Update counts both timers down by frame time,
  * refreshes their labels and restores the normal values when they run out. A button press spends a
- * power-up only if that effect is not already running, and DisableEmptyButs then hides buttons
- * whose counts are zero or less.
+ * power-up only if that effect is not already running. RefreshPowerButs keeps the buttons in step
+ * with the stored counts: a button is shown only while its count is above zero, it is not
+ * interactable while its effect runs, and an optional label shows the count left. Update redraws
+ * the buttons whenever a count or a running effect changes, wherever that change came from.
  */
 using UnityEngine;
 
@@ -16,6 +18,10 @@
     public float towerChargeLengthMax = 20;
     private float towerChargeTimer;
     public GameObject[] powerButs;
+    // Optional labels, indexed like powerButs, that show how many of each power-up are left.
+    public UnityEngine.UI.Text[] powerCountLabels;
+    private int[] shownCounts = new int[0];
+    private bool[] shownRunning = new bool[0];
     public float doubletapdurationleft;
     public float doubletapduration = 20;
     public GameObject doubletapdurationleftobj;
@@ -23,7 +29,7 @@
     // Use this for initialization
     void Start()
     {
-        DisableEmptyButs();
+        RefreshPowerButs();
     }
 
     // Update is called once per frame
@@ -55,11 +61,18 @@
                 doubletapdurationleft = 0;
             }
         }
+
+        // Counts can be changed by other scripts and effects can end above, so the buttons are
+        // redrawn whenever what they show no longer matches.
+        if (PowerButsOutOfDate())
+        {
+            RefreshPowerButs();
+        }
     }
 
     public void DoubleTap()
     {
-        if (AvatarInformation.information.powerUps.Length < 1 || AvatarInformation.information.powerUps[0] < 1)
+        if (!HasPowerUp(0))
         {
             return;
         }
@@ -68,13 +81,13 @@
         {
             AvatarInformation.information.powerUps[0]--;
             InfoPanel.info.OpenPanels(powerActivated);
-            DisableEmptyButs();
+            RefreshPowerButs();
         }
     }
 
     public void TowerCharge()
     {
-        if (AvatarInformation.information.powerUps.Length < 1 || AvatarInformation.information.powerUps[1] < 1)
+        if (!HasPowerUp(1))
         {
             return;
         }
@@ -86,11 +99,53 @@
             towerChargeTimer = towerChargeLengthMax;
             InfoPanel.info.OpenPanels(powerActivated);
             InfoPanel.info.OpenPanels(towerChargeDuration.gameObject);
-            DisableEmptyButs();
-        }
-    }
-
-    private void DisableEmptyButs()
+            RefreshPowerButs();
+        }
+    }
+
+    private bool HasPowerUp(int slot)
+    {
+        return CountFor(slot) > 0;
+    }
+
+    // Slots past the end of the stored array count as empty.
+    private int CountFor(int slot)
+    {
+        int[] powerUps = AvatarInformation.information.powerUps;
+        return slot < powerUps.Length ? powerUps[slot] : 0;
+    }
+
+    private bool IsRunning(int slot)
+    {
+        if (slot == 0)
+        {
+            return doubletapdurationleft > 0;
+        }
+        if (slot == 1)
+        {
+            return towerChargeTimer > 0;
+        }
+        return false;
+    }
+
+    private bool PowerButsOutOfDate()
+    {
+        if (shownCounts.Length != powerButs.Length)
+        {
+            return true;
+        }
+
+        for (int i = 0; i < powerButs.Length; i++)
+        {
+            if (shownCounts[i] != CountFor(i) || shownRunning[i] != IsRunning(i))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    private void RefreshPowerButs()
     {
         if (AvatarInformation.information.powerUps.Length < 1)
         {
@@ -99,14 +154,32 @@
             AvatarInformation.information.powerUps = new int[2];
         }
 
-        for (int i = 0; i < AvatarInformation.information.powerUps.Length; i++)
-        {
-            if (AvatarInformation.information.powerUps[i] <= 0)
-            {
-                powerButs[i].SetActive(false);
-            }
-        }
-
+        if (shownCounts.Length != powerButs.Length)
+        {
+            shownCounts = new int[powerButs.Length];
+            shownRunning = new bool[powerButs.Length];
+        }
+
+        for (int i = 0; i < powerButs.Length; i++)
+        {
+            int count = CountFor(i);
+            bool running = IsRunning(i);
+            shownCounts[i] = count;
+            shownRunning[i] = running;
+
+            powerButs[i].SetActive(count > 0);
+
+            UnityEngine.UI.Button button = powerButs[i].GetComponent<UnityEngine.UI.Button>();
+            if (button != null)
+            {
+                button.interactable = !running;
+            }
+
+            if (powerCountLabels != null && i < powerCountLabels.Length && powerCountLabels[i] != null)
+            {
+                powerCountLabels[i].text = "x" + count;
+            }
+        }
     }
 
     /// <summary>
